When several windows are closed in one request in browser-controlled mode, each close is handled as if it were the only one. Closing a window that is already waiting queues its events again and destroys it twice. A window closed after its parent makes that parent receive Activated although it is on its way out. Parents can also be destroyed before their own children. Treat the waiting windows as one group: a repeated close has no effect, a waiting parent is not activated, and children are destroyed before their ancestors. Single closes and IsClosing answers stay as they are.

The browser-controlled closer does not finish most closes straight away. For anything other than a non-primary dialog, Close queues the Deactivated, Close and parent Activated events and then adds the window to ClosingWindowList. destroyWindows later enumerates that list and clears it. So between the first Close and destroyWindows there is a group of windows that are logically gone but still present, and nothing in Close looks at that group before acting on the next window.

The first consequence is the repeated close. Say window 4 defines Deactivated and Close, and its parent, window 1, defines Activated. Calling Close twice on window 4 today queues Deactivated, Close and Activated, then queues all three again, and ClosingWindowList holds window 4 twice. The pass walks the list entry by entry, so the same window goes through it twice. With the new check, the second call finds id 4 waiting and returns, which leaves three events and one entry.

The second consequence concerns the parent's event. Take window 1 under window 0, and window 4 under window 1, with all three defining all three events. Closing 1 and then 4 today queues Deactivated and Close for 1, Activated for 0, Deactivated and Close for 4, and finally Activated for 1. That last event tells a window that has already been told to close that it is active again. Any handler behind it runs on behalf of a window the user will never see.

Under the new lines the same two calls queue everything except that last Activated. Nothing is lost by dropping it, because window 0 already got its own Activated when window 1 closed. I considered forwarding the event to the nearest ancestor that is not waiting, but in this example that would activate window 0 a second time. Suppressing it is both simpler and closer to what actually happens on screen.

The opposite order, 4 first and then 1, keeps its present events. When 4 closes, window 1 is not waiting, so it gets Activated, and afterwards it gets Deactivated and Close of its own. That is a coherent sequence. Removing the Activated there would mean holding events back until destroyWindows, and by then it is probably too late in the request for queued events to be handled. I leave event timing alone and only use what is known at the moment of each call.

The rule has to cover the dialog path as well. A non-primary dialog goes to the base Close, which has its own copy of the same three event checks. If I fixed only the copy in the browser-controlled class, a dialog closed under a waiting parent would still activate that parent. The two copies test the same events in the same order, so I move them into one protected method, QueueClosingEvents, and both paths call it.

The decision about the parent becomes a small virtual method, ActivatesParent, which returns true in the plain closer and is overridden in the browser-controlled one. The plain closer therefore queues exactly what it queues now. An alternative is a boolean argument on the shared method, but then the base Close would need to know about waiting windows when it is reached through the dialog path. The override gets that right without the base class learning anything about the group.

ActivatesParent is only evaluated after the null check on window.Parent, so the override can read window.Parent.Id safely. A top-level window still queues only its own two events. The comparison is by id and not by reference, because that is how IsClosing already matches windows, and I would not want two notions of sameness in one class.

The third issue is order. ClosingWindowList is enumerated in the order of the Close calls, so in the 1-then-4 example the pass handles window 1 before its child. For windows that are also taken out of the window manager, RemoveChild on the parent then comes before RemoveChild on the child, and the child is processed while its parent has already left the tree. Whether that does visible harm depends on the window manager, which I have not checked, but children first is the safer order to guarantee.

I build the batch by insertion. Each waiting window goes in front of the first batch entry that is one of its ancestors, or at the end if there is none. For the list 1, 4 this gives 4, 1. For two unrelated windows 2 and 3 it gives 2, 3, the order in which they were closed. The invariant holds for deeper chains too: a descendant already in the batch stands before every ancestor it shares with the new window, so the new window always lands after it. Sorting by depth would also work, but it would reorder unrelated windows for no reason, and ArrayList.Sort is not stable.

The batch also skips an id it already contains. Close refuses repeats for windows that are waiting, but ClosingWindowList belongs to the base class, which probably adds to it as well when a dialog closes. Checking once more while building the batch costs a short scan of a short list, and it means the pass can rely on seeing each window once regardless of who filled the list.

Because the batch is a list of its own, the cloning setter on BCClosingWindowList loses its purpose. It exists only because ClosingWindowList is cleared right after the assignment, and it hides a failed cast behind a catch of Exception. I reduce it to a plain assignment. The getter's recreation of an empty list is unaffected. The assignment stays after the loop, so an IsClosing call made during a pass still refers to the previous one.

IsClosing itself keeps its meaning: it looks at the latest finished pass only. It would be tempting to let it include windows that are still waiting, but callers may depend on the difference, so I only have it share the id lookup. FormBuilder creates the browser-controlled closer from a window manager and a context, and the constructor does not change. One thing to check is that closing a window during the pass does not add further windows to ClosingWindowList; the pass no longer enumerates that list, so such an addition would be cleared quietly.

Tests should use a recording window manager and output adapter. They should pin down that closing window 4 twice gives one set of events and one destroy, that closing 1 then 4 leaves out Activated for 1 while 4 then 1 keeps it, and that a dialog closed under a waiting parent does not activate it. They should also fix the destroy order as 4, 1 for both call orders, keep 2, 3 for unrelated windows, and confirm that IsClosing is true for both ids after the pass and false before the first one.

@@ -3,8 +3,9 @@
  * Deactivated and Close events and its parent's Activated event, each only if the window defines
  * it. Reparent keeps the session's pending-dialog table in step with the window tree. The
  * browser-controlled variant collects windows to close and destroys them later in one batch
- * through the output adapter. It keeps a copy of that batch so IsClosing can answer for the most
- * recent pass.
+ * through the output adapter, each window once and children before their ancestors. A parent that
+ * is itself waiting in that collection gets no Activated event. The batch is kept so IsClosing can
+ * answer for the most recent pass.
  */
 using System;
 using System.Collections;
@@ -30,24 +31,41 @@
 
         public override void Close(Window window)
         {
-			if (window.WindowData.HasEvent("Deactivated"))
-			{
+            QueueClosingEvents(window);
+            base.Close(window);
+        }
+
+        /// <summary>
+        /// Queues the window's Deactivated and Close events and then its parent's Activated event,
+        /// each only if it is defined.
+        /// </summary>
+        protected void QueueClosingEvents(Window window)
+        {
+            if (window.WindowData.HasEvent("Deactivated"))
+            {
                 WindowManger.QueueEvent(window.WindowData, "Deactivated");
-			}
-
-			// Queue Close event if defined on window
-			if (window.WindowData.HasEvent("Close"))
-			{
-				WindowManger.QueueEvent(window.WindowData, "Close");
-			}
-
-			// Queue Activated event if defined on window's parent
-			if (window.Parent != null && window.Parent.WindowData.HasEvent("Activated"))
-			{
-				WindowManger.QueueEvent(window.Parent.WindowData, "Activated");
-			}
-
-        	base.Close(window);
+            }
+
+            // Queue Close event if defined on window
+            if (window.WindowData.HasEvent("Close"))
+            {
+                WindowManger.QueueEvent(window.WindowData, "Close");
+            }
+
+            // Queue Activated event if defined on window's parent
+            if (window.Parent != null && ActivatesParent(window) && window.Parent.WindowData.HasEvent("Activated"))
+            {
+                WindowManger.QueueEvent(window.Parent.WindowData, "Activated");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing the window makes its parent active. Only called for windows that
+        /// have a parent.
+        /// </summary>
+        protected virtual bool ActivatesParent(Window window)
+        {
+            return true;
         }
 
         // moves the window's pending dialog entry from its parent to its grandparent
@@ -87,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// Treats all windows closed before the next destroyWindows call as one group.
+    /// </summary>
    public class BrowserControlledWindowCloser : WindowCloser
     {
         /// <summary>
@@ -109,22 +130,16 @@
             }
             set
             {
-                try
-                {
-                    // Copies the list because destroyWindows clears ClosingWindowList right after
-                    // assigning it. A null or non-ArrayList value makes the cast fail, and the
-                    // value itself is stored.
-                    _BCClosingWindowList = (IList)((ArrayList)value).Clone();
-                }
-                catch (Exception)
-                {
-                    _BCClosingWindowList = value;
-                }
+                _BCClosingWindowList = value;
             }
         }
 
         public override void Close(Window window)
         {
+            // A window that is already waiting has had its events queued.
+            if (IsWaitingToClose(window.Id))
+                return;
+
             // Non-primary dialogs close at once through the base class. All other windows only
             // queue their events and wait for destroyWindows.
             if (window.IsDialog() && !window.IsPrimaryDialog())
@@ -133,23 +148,7 @@
             }
             else
             {
-                if (window.WindowData.HasEvent("Deactivated"))
-                {
-                    WindowManger.QueueEvent(window.WindowData, "Deactivated");
-                }
-
-                // Queue Close event if defined on window
-                if (window.WindowData.HasEvent("Close"))
-                {
-                    WindowManger.QueueEvent(window.WindowData, "Close");
-                }
-
-                // Queue Activated event if defined on window's parent
-                if (window.Parent != null && window.Parent.WindowData.HasEvent("Activated"))
-                {
-                    WindowManger.QueueEvent(window.Parent.WindowData, "Activated");
-                }
-
+                QueueClosingEvents(window);
                 ClosingWindowList.Add(window);
             }
         }
@@ -157,7 +156,8 @@
         public override void destroyWindows (bravavia.gen.wmrt.IDestroyWindow outputAdapter)
         {
             outputAdapter.ActiveRefresh = IsNewActiveWindow;            
-            System.Collections.IEnumerator en = ClosingWindowList.GetEnumerator();
+            IList batch = BuildClosingBatch();
+            System.Collections.IEnumerator en = batch.GetEnumerator();
             while (en.MoveNext())
             {
                 Window w = (Window)en.Current;
@@ -170,38 +170,87 @@
                     WindowManger.RemoveChild(w);
                 }
             }
-            // Keeps a copy of this batch so IsClosing can answer for these windows after the list
-            // is cleared.
-            BCClosingWindowList = ClosingWindowList;
+            // The batch is a separate list, so IsClosing can answer for these windows after
+            // ClosingWindowList is cleared.
+            BCClosingWindowList = batch;
 
             ClosingWindowList.Clear();
             ClosingWindowList = null;
             LastActiveWindow = null;
         }
 
-        private bool IsDialog(Window window)
-        {
-            return window.IsDialog() && !window.IsPrimaryDialog() && aspx.browser.Browser.IsDialogMode();
-        }
-
-        private bool IsPrimary(Window window)
-        {
-            return window.IsPrimary() || (window.IsPrimaryDialog() && !aspx.browser.Browser.IsDialogMode());
-        }
-
-        /// <summary>
-        /// Checks only the windows destroyed in the latest destroyWindows pass, not the ones still
-        /// waiting in ClosingWindowList.
-        /// </summary>
-        public override bool IsClosing(int id)
-        {
-            System.Collections.IEnumerator en = BCClosingWindowList.GetEnumerator();
+        /// <summary>
+        /// A parent that is itself waiting to be destroyed does not become active again.
+        /// </summary>
+        protected override bool ActivatesParent(Window window)
+        {
+            return !IsWaitingToClose(window.Parent.Id);
+        }
+
+        /// <summary>
+        /// Lists each waiting window once, in front of all its ancestors. Unrelated windows keep
+        /// the order in which they were closed.
+        /// </summary>
+        private IList BuildClosingBatch()
+        {
+            ArrayList batch = new ArrayList(ClosingWindowList.Count);
+            IEnumerator en = ClosingWindowList.GetEnumerator();
+            while (en.MoveNext())
+            {
+                Window w = (Window)en.Current;
+                if (ContainsWindow(batch, w.Id))
+                    continue;
+
+                // Stops at the first ancestor of the window, or at the end if there is none.
+                int position = 0;
+                while (position < batch.Count && !IsDescendant(w, ((Window)batch[position]).Id))
+                    position++;
+                batch.Insert(position, w);
+            }
+            return batch;
+        }
+
+        private bool IsWaitingToClose(int id)
+        {
+            return ContainsWindow(ClosingWindowList, id);
+        }
+
+        private static bool ContainsWindow(IList windows, int id)
+        {
+            IEnumerator en = windows.GetEnumerator();
             while (en.MoveNext())
                 if (((Window)en.Current).Id == id)
                     return true;
             return false;
         }
 
+        private static bool IsDescendant(Window window, int ancestorId)
+        {
+            for (Window ancestor = window.Parent; ancestor != null; ancestor = ancestor.Parent)
+                if (ancestor.Id == ancestorId)
+                    return true;
+            return false;
+        }
+
+        private bool IsDialog(Window window)
+        {
+            return window.IsDialog() && !window.IsPrimaryDialog() && aspx.browser.Browser.IsDialogMode();
+        }
+
+        private bool IsPrimary(Window window)
+        {
+            return window.IsPrimary() || (window.IsPrimaryDialog() && !aspx.browser.Browser.IsDialogMode());
+        }
+
+        /// <summary>
+        /// Checks only the windows destroyed in the latest destroyWindows pass, not the ones still
+        /// waiting in ClosingWindowList.
+        /// </summary>
+        public override bool IsClosing(int id)
+        {
+            return ContainsWindow(BCClosingWindowList, id);
+        }
+
         /// <summary>
         /// Pending dialogs are only reparented in dialog mode.
         /// </summary>
